Door states only carry a bare stop time. Anyone who receives an open, closed or locked door has to work out alone how long the state still lasts, whether it is over and how far a lock has run, and has to copy each event into its matching snapshot by hand. The rules for when a state ends are likewise left to whoever reads the door configuration. Let the door messages and the door template answer these questions themselves, so that every consumer agrees on the timing. Existing fields, the wire format and validation must stay as they are.

The door messages are plain carriers at present. Each of the four snapshots holds one field, StopTime, and each of the four events holds the same field again. The open and closed pairs make it optional, the two locked pairs make it required, and nothing in those classes says what can be done with the value. The meaning is carried by comments: no stop time means the state has no scheduled end, and a locked state always has one.

The template has a similar gap. It exposes CanOpen and CanClose as small derived facts about the lock durations, so there is already a precedent for putting door rules next to the configuration. The step from a duration to a stop time is not there, though. A reader has to know that an open door ends after AutoCloseDuration, that a closed door ends after AutoOpenDuration, and that a zero in either means no end at all.

I know that the door component does this arithmetic itself: it adds the relevant duration to the simulator time, and it treats an automatic duration of zero as having no stop time. It also copies StopTime from an event into a snapshot field by field. That works, but any other consumer of these messages, probably a client that draws the door, has to repeat the same rules and can easily pair the wrong duration with the wrong state.

So I put the rules where the data is. The template gets one method per state that turns an entry time into a stop time, plus one that builds the snapshot a new door starts with. The snapshots get the questions that depend on a current time: what remains, and whether the state is finished. The locked snapshots also report progress. Each event can produce its own snapshot.

I considered one common interface for all snapshots, but the optional and required stop times do not share a type. Flattening both to a nullable value would throw away the guarantee that a lock always ends, which the required field expresses today. Keeping the return type nullable for open and closed and plain for locked lets the compiler remind a caller which case needs handling.

I also considered storing a start time or a duration in the messages, which would make progress trivial. That would change what is sent, and these are protocol messages with numbered fields. The template already holds the lock duration, so passing it in gives the same answer without touching the format. The new members are methods without field attributes, and the StopTime declarations keep their numbers and rules.

The arithmetic itself sits in one small internal helper, so the four snapshots cannot drift apart. Remaining time is the stop time minus the current time, and zero once the stop time has been reached. The comparison has to come before the subtraction because the values are unsigned: a plain subtraction one millisecond after the end would give a huge number instead of nothing.

Take an open lock with StopTime 5000 and a template whose OpenLockDuration is 2000. Today the snapshot offers only the 5000, and at time 4000 the reader must do the rest. With the new methods the snapshot gives a remaining time of 1000, says it is not finished, and reports progress 0.5. At time 5000 it gives 0, finished, and progress 1, and the same holds at 6000.

For the other shape, take an AutoCloseDuration of 0 and a door that opens at time 3000. The template returns null as the stop time, the snapshot returns null as the remaining time, and it is never finished at any time. With an AutoCloseDuration of 1500 the stop time is 4500, and at time 4000 there are 500 milliseconds left. The finished check compares the nullable remainder with zero, so a null correctly counts as not finished.

Progress needs care at its edges. If nothing remains it is 1, and that test comes first. If the remainder is at least the whole duration it is 0, which covers a time before the lock began. That second test also catches a duration of zero with time still left, which can only happen when the template does not belong to the snapshot, so the division never sees a zero divisor.

A lock duration of zero also means that the door cannot open or close, according to CanOpen and CanClose. The stop time methods for the locks do not check this again. With a zero duration they return the entry time itself, a lock that is over immediately. The component already asks CanOpen and CanClose before it starts a lock, so I leave the decision there and only state the expectation in the comments.

The initial snapshot follows InitialOpen: an open door receives the open stop time, a closed one the closed stop time. It returns the snapshot arguments interface that both classes implement, since the concrete type depends on the configuration. For InitialOpen true, AutoCloseDuration 1500 and time 100 it is an open snapshot with StopTime 1600. This agrees with the way I know the component sets up its state, so it can adopt the method later without a change in behaviour.

Converting an event to its snapshot is a direct copy of StopTime, including a null in the opened and closed cases. Each conversion returns its concrete snapshot type rather than the interface, so a caller can go on to ask for the remaining time without a cast. It creates a new object each time, so altering the snapshot afterwards does not alter the event. The introductory comment gains a mention of the derived stop times and of the conversion.

Tests should pin down the boundary at the stop time, one millisecond either side of it, and the null case for open and closed. They should check that the open state uses AutoCloseDuration and the closed state AutoOpenDuration, because that crossing is the easiest mistake to make. Progress deserves cases for before the start, halfway, at the end and a zero duration. A conversion test per event, with and without a stop time where that is allowed, completes the set.

@@ -2,7 +2,9 @@
  * Defines the configuration for a door, a set of snapshot and event messages for its four states
  * (open, closed, open-locked, close-locked), and the protobuf serializer for the door template.
  * All durations in the template are in milliseconds, and the two lock durations also decide
- * whether the door can open or close. Each snapshot is paired with an event of the same shape. In
+ * whether the door can open or close. The template derives the stop time of each state from these
+ * durations, and the snapshots tell how much of their state is left at a given time. Each snapshot
+ * is paired with an event of the same shape, and the event converts to that snapshot. In
  * the open and closed cases StopTime is optional, while both locked cases require it. The
  * serializer writes the base template under tag 127 followed by ten fields, and on reading it
  * treats all ten as required.
@@ -68,6 +70,53 @@
 		public bool           CanClose => CloseLockDuration != 0;
 
 		/// <summary>
+		/// When an open state entered at the given time ends. Null if AutoCloseDuration is 0, since
+		/// the door then has no scheduled end to being open.
+		/// </summary>
+		public uint? GetOpenStopTime(uint time)
+		{
+			return DoorTiming.GetOptionalStopTime(time, AutoCloseDuration);
+		}
+
+		/// <summary>
+		/// When a closed state entered at the given time ends. Null if AutoOpenDuration is 0, since
+		/// the door then has no scheduled end to being closed.
+		/// </summary>
+		public uint? GetClosedStopTime(uint time)
+		{
+			return DoorTiming.GetOptionalStopTime(time, AutoOpenDuration);
+		}
+
+		/// <summary>
+		/// When an open lock entered at the given time ends. Meant for doors with CanOpen; with a
+		/// zero duration the lock ends at once.
+		/// </summary>
+		public uint GetOpenLockStopTime(uint time)
+		{
+			return time + OpenLockDuration;
+		}
+
+		/// <summary>
+		/// When a close lock entered at the given time ends. Meant for doors with CanClose; with a
+		/// zero duration the lock ends at once.
+		/// </summary>
+		public uint GetCloseLockStopTime(uint time)
+		{
+			return time + CloseLockDuration;
+		}
+
+		/// <summary>
+		/// The state of a door created at the given time: open or closed according to InitialOpen,
+		/// with the matching stop time.
+		/// </summary>
+		public ComponentSnapshot.IArgs CreateInitialSnapshot(uint time)
+		{
+			if (InitialOpen)
+				return new DoorOpenSnapshot { StopTime = GetOpenStopTime(time) };
+			return new DoorClosedSnapshot { StopTime = GetClosedStopTime(time) };
+		}
+
+		/// <summary>
 		/// Checks run after the base template's checks: a collider must exist, Direction must be a
 		/// defined value, MaxTriggerAngle and StunBuffDuration must be nonzero, TriggerSize must be
 		/// positive, and StunBuffTemplateId must not be empty.
@@ -92,6 +141,22 @@
 		/// </summary>
 		[ProtoField(1, Rule = ProtoFieldRule.Optional), FbField(1, Rule = FbFieldRule.Optional)]
 		public uint? StopTime;
+
+		/// <summary>
+		/// Milliseconds until the open state ends, 0 once it is over, null without a stop time.
+		/// </summary>
+		public uint? GetRemainingTime(uint time)
+		{
+			return DoorTiming.GetOptionalRemainingTime(StopTime, time);
+		}
+
+		/// <summary>
+		/// True from the stop time on; never true without a stop time.
+		/// </summary>
+		public bool IsFinished(uint time)
+		{
+			return GetRemainingTime(time) == 0;
+		}
 	}
 
 	[ProtoMessage, FbMessage]
@@ -99,6 +164,22 @@
 	{
 		[ProtoField(1, Rule = ProtoFieldRule.Optional), FbField(1, Rule = FbFieldRule.Optional)]
 		public uint? StopTime;
+
+		/// <summary>
+		/// Milliseconds until the closed state ends, 0 once it is over, null without a stop time.
+		/// </summary>
+		public uint? GetRemainingTime(uint time)
+		{
+			return DoorTiming.GetOptionalRemainingTime(StopTime, time);
+		}
+
+		/// <summary>
+		/// True from the stop time on; never true without a stop time.
+		/// </summary>
+		public bool IsFinished(uint time)
+		{
+			return GetRemainingTime(time) == 0;
+		}
 	}
 
 	[ProtoMessage, FbMessage]
@@ -109,6 +190,31 @@
 		/// </summary>
 		[ProtoField(1), FbField(1)]
 		public uint StopTime;
+
+		/// <summary>
+		/// Milliseconds until the lock ends, 0 once it is over.
+		/// </summary>
+		public uint GetRemainingTime(uint time)
+		{
+			return DoorTiming.GetRemainingTime(StopTime, time);
+		}
+
+		/// <summary>
+		/// True from the stop time on.
+		/// </summary>
+		public bool IsFinished(uint time)
+		{
+			return GetRemainingTime(time) == 0;
+		}
+
+		/// <summary>
+		/// How far the lock has run, from 0 to 1. The template must be the one of the same door,
+		/// because the snapshot does not carry the lock duration.
+		/// </summary>
+		public float GetProgress(DoorTemplate template, uint time)
+		{
+			return DoorTiming.GetProgress(StopTime, template.OpenLockDuration, time);
+		}
 	}
 
 	[ProtoMessage, FbMessage]
@@ -116,6 +222,31 @@
 	{
 		[ProtoField(1), FbField(1)]
 		public uint StopTime;
+
+		/// <summary>
+		/// Milliseconds until the lock ends, 0 once it is over.
+		/// </summary>
+		public uint GetRemainingTime(uint time)
+		{
+			return DoorTiming.GetRemainingTime(StopTime, time);
+		}
+
+		/// <summary>
+		/// True from the stop time on.
+		/// </summary>
+		public bool IsFinished(uint time)
+		{
+			return GetRemainingTime(time) == 0;
+		}
+
+		/// <summary>
+		/// How far the lock has run, from 0 to 1. The template must be the one of the same door,
+		/// because the snapshot does not carry the lock duration.
+		/// </summary>
+		public float GetProgress(DoorTemplate template, uint time)
+		{
+			return DoorTiming.GetProgress(StopTime, template.CloseLockDuration, time);
+		}
 	}
 
 	[ProtoMessage, FbMessage]
@@ -126,6 +257,14 @@
 		/// </summary>
 		[ProtoField(1, Rule = ProtoFieldRule.Optional), FbField(1, Rule = FbFieldRule.Optional)]
 		public uint? StopTime;
+
+		/// <summary>
+		/// The state the door is in after this event.
+		/// </summary>
+		public DoorOpenSnapshot ToSnapshot()
+		{
+			return new DoorOpenSnapshot { StopTime = StopTime };
+		}
 	}
 
 	[ProtoMessage, FbMessage]
@@ -133,6 +272,14 @@
 	{
 		[ProtoField(1, Rule = ProtoFieldRule.Optional), FbField(1, Rule = FbFieldRule.Optional)]
 		public uint? StopTime;
+
+		/// <summary>
+		/// The state the door is in after this event.
+		/// </summary>
+		public DoorClosedSnapshot ToSnapshot()
+		{
+			return new DoorClosedSnapshot { StopTime = StopTime };
+		}
 	}
 
 	[ProtoMessage, FbMessage]
@@ -143,6 +290,14 @@
 		/// </summary>
 		[ProtoField(1), FbField(1)]
 		public uint StopTime;
+
+		/// <summary>
+		/// The state the door is in after this event.
+		/// </summary>
+		public DoorOpenLockedSnapshot ToSnapshot()
+		{
+			return new DoorOpenLockedSnapshot { StopTime = StopTime };
+		}
 	}
 
 	[ProtoMessage, FbMessage]
@@ -150,6 +305,55 @@
 	{
 		[ProtoField(1), FbField(1)]
 		public uint StopTime;
+
+		/// <summary>
+		/// The state the door is in after this event.
+		/// </summary>
+		public DoorCloseLockedSnapshot ToSnapshot()
+		{
+			return new DoorCloseLockedSnapshot { StopTime = StopTime };
+		}
+	}
+
+	/// <summary>
+	/// The arithmetic shared by the door template and the door snapshots. All values are in
+	/// milliseconds.
+	/// </summary>
+	internal static class DoorTiming
+	{
+		/// <summary>
+		/// A duration of 0 means that the state has no scheduled end.
+		/// </summary>
+		public static uint? GetOptionalStopTime(uint time, uint duration)
+		{
+			if (duration == 0)
+				return null;
+			return time + duration;
+		}
+
+		public static uint GetRemainingTime(uint stopTime, uint time)
+		{
+			// The values are unsigned, so compare first instead of subtracting past zero.
+			return stopTime > time ? stopTime - time : 0;
+		}
+
+		public static uint? GetOptionalRemainingTime(uint? stopTime, uint time)
+		{
+			if (stopTime == null)
+				return null;
+			return GetRemainingTime(stopTime.Value, time);
+		}
+
+		public static float GetProgress(uint stopTime, uint duration, uint time)
+		{
+			uint remaining = GetRemainingTime(stopTime, time);
+			if (remaining == 0)
+				return 1;
+			// Also covers a duration of 0, so the division below is safe.
+			if (remaining >= duration)
+				return 0;
+			return 1 - (float)remaining / duration;
+		}
 	}
 
 
